Click events on the render menu are fragile. They are bound to whatever sits at a given position in the layout panel, so a label there makes binding fail, and an extra button, such as a lock button, shifts every following command onto the wrong button. Also, when one button gets two click events, the menu hides between them and the second runs on a hidden menu. Each click event should reach its intended command button whatever else the panel holds, and the menu should hide once, after all events of that button. Existing positions 0 to 5 must keep their meaning.

The menu gives out its buttons by number. The indexed addClickEvent takes the child of layoutPanel at that number, casts it to Button, attaches the given handler and then attaches allButtons_Click, which hides the menu. The version without an index keeps a counter in currEvent and passes it on, so successive calls walk through the panel from btnFullscreen at 0 to btnCameraManager at 5.

Two things are wrong with that. The first is that the number is a position in a control collection, and the collection's order and contents belong to the layout, not to the click binding. The second is that the hiding handler is attached again on every call, so it is only last for the first event a button receives. The existing comment says the caller's handler runs before the menu hides, and that is untrue from the second event on.

The position problem shows best with an example. Suppose a lock button is the first child of the panel and the six commands follow. Today index 0 gives the lock button, so the fullscreen action lands there, and index 1 gives btnFullscreen, which then receives the material studio action. Index 5 gives btnPreview, and btnCameraManager receives nothing. No exception is raised, so the mix-up only appears when somebody clicks. With a label in first place instead, index 0 fails at the cast with an InvalidCastException.

This is not a far-fetched layout. The loop in enableButtons already checks whether each child is a Button and exempts one named btnLockUnlock, so that part of the class expects the panel to hold things that are not commands. The binding code expects the opposite, and the two should agree. As long as the panel holds just the six commands in order, nothing goes wrong, which makes this a trap rather than a visible failure today.

The hide problem needs no layout change at all. If I add A and then B to button 0, the button's handlers are A, hide, B, hide. A sees the menu still up, B runs after it has gone, and hide is called twice. The wanted sequence is A, B, hide, and it should hold for any number of events on the same button.

For the first problem I keep an explicit list, commandButtons, that names the six buttons in the order the indices already stand for. Index 0 stays btnFullscreen and index 5 stays btnCameraManager, whatever else is put into the panel. The alternative of filtering the panel's children down to buttons would cope with a label but still be thrown off by a lock button, and excluding that one by name would only hold until the next extra button arrives. Naming the commands says directly what is meant and does not depend on child order.

For the second problem, the smallest reliable step is to take allButtons_Click off the button before adding the new event and put it back afterwards. Removing a handler that is not attached does nothing, so the first event needs no special case. With A already bound the handlers are A, hide; taking hide off leaves A, adding B gives A, B, and putting hide back gives A, B, hide. I considered keeping my own collection of events per button and dispatching from a single handler, but that would rebuild what the Click event already does and would need decisions about errors that nobody is asking for.

Where the list is filled matters. It has to come after InitializeComponent, because the button fields have no controls before that. I also want it before setTooltips, since the constructor catches any exception and only shows a message. If setting the tooltips fails today, the panel already has its children and events can still be bound; filling the list first keeps that true. If InitializeComponent itself throws, the list stays unset and a later addClickEvent fails, which is no reason to hide the failure behind an empty list.

Out-of-range indices should behave as they do now. A List of Button raises ArgumentOutOfRangeException for a bad index, the same type the control collection raises, whereas a plain array would raise IndexOutOfRangeException. That is why I choose the list, at the price of one more using directive. The lookup remains the first statement, so a bad index fails before any handler on any button is touched. A seventh call without an index still throws too.

I also want enableButtons to use the same list. It currently works out which children are commands by type and by name, and leaving that in place would keep two definitions of the same thing. Walking commandButtons switches the six commands, and a lock button stays usable simply because it is not in the list. One consequence should be deliberate: a further button put into the panel is not switched unless it is listed as a command. The comment on the list says what belongs there.

For existing use nothing should shift. The render window binds six events in a row without an index: fullscreen, the material, camera and light studios, the render dialog and the camera manager. Those still go to the same six buttons, and each button has one event followed by one hide. An event that throws on click still prevents the hide, because the hide stays a later handler of the same event; I leave that alone. Both method signatures remain as they are.

A test should pin down both halves. One case adds two events to index 0, clicks btnFullscreen and checks that the events run in order with the menu still shown during the second, and that it is hidden afterwards. Another puts an extra button or a label at the front of the panel before binding, then checks that index 0 still reaches btnFullscreen and index 5 still reaches btnCameraManager. A last one checks that index 6 raises ArgumentOutOfRangeException. The comments on currEvent and on the binding methods need to describe the list instead of the panel, otherwise they would mislead the next person who adds a button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,13 @@
     {
         bool locked;
 
+        /// <summary>
+        /// The buttons that carry out a command, in the order in which click events are bound to
+        /// them: btnFullscreen is 0 and btnCameraManager is 5. Other children of layoutPanel, such
+        /// as a label or a lock button, do not belong here, so they never shift an index.
+        /// </summary>
+        List<Button> commandButtons;
+
         public RenderMenu()
         {
             // If construction throws, the error is only shown, and the menu stays partly set up.
@@ -15,6 +23,17 @@
             {
                 // Create the window
                 InitializeComponent();
+                // This is filled before the tooltips are set, so that click events can still be
+                // bound if setting the tooltips fails.
+                commandButtons = new List<Button>
+                {
+                    this.btnFullscreen,
+                    this.btnMaterialStudio,
+                    this.btnCamera,
+                    this.btnLightworks,
+                    this.btnPreview,
+                    this.btnCameraManager
+                };
                 setTooltips();
                 this.BackColor = Color.Transparent;
                 this.layoutPanel.BackColor = Color.Transparent;
@@ -49,27 +68,47 @@
         }
 
         /// <summary>
-        /// This is the index of the button that the next parameterless addClickEvent binds to, in
-        /// layout order from btnFullscreen (0) to btnCameraManager (5). A seventh call is past the
-        /// six controls and throws.
+        /// This is the index in commandButtons that the next addClickEvent without an index binds
+        /// to, from btnFullscreen (0) to btnCameraManager (5). A seventh call is past the six
+        /// buttons and throws.
         /// </summary>
         int currEvent = 0;
+
+        /// <summary>
+        /// Adds a click event to the next command button, so that six calls in a row cover all of
+        /// them in the order of commandButtons.
+        /// </summary>
+        /// <param name="e">The click event to add.</param>
         public override void addClickEvent(EventHandler e)
         {
             addClickEvent(e, currEvent);
             currEvent++;
         }
 
+        /// <summary>
+        /// Adds a click event to one command button. The events of a button run in the order in
+        /// which they are added, and the menu hides once after the last of them.
+        /// </summary>
+        /// <param name="e">The click event to add.</param>
+        /// <param name="buttonIndex">The index in commandButtons, from 0 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no command button with this index.
+        /// </exception>
         public void addClickEvent(EventHandler e, int buttonIndex)
         {
-            // The cast requires every child of layoutPanel to be a Button.
-            Button btn = (Button)this.layoutPanel.Controls[buttonIndex];
+            // A bad index throws here, before any handler is touched.
+            Button btn = commandButtons[buttonIndex];
+            // The hiding handler is taken off and put back behind the new event. It is therefore
+            // attached only once, and every event of the button runs before the menu hides.
+            // Taking it off does nothing when this is the first event of the button.
+            btn.Click -= allButtons_Click;
             btn.Click += e;
-            // This is added after the caller's handler, so that handler runs before the menu
-            // hides.
             btn.Click += allButtons_Click;
         }
 
+        /// <summary>
+        /// Hides the menu after a click. addClickEvent keeps this as the last handler of a button.
+        /// </summary>
         void allButtons_Click(object sender, EventArgs e)
         {
             if (!(sender is Button)) return;
@@ -117,15 +156,16 @@
             return locked;
         }
 
+        /// <summary>
+        /// Enables or disables all command buttons.
+        /// </summary>
+        /// <param name="enabled">Whether the command buttons can be clicked.</param>
         private void enableButtons(bool enabled)
         {
-            foreach (Control c in this.layoutPanel.Controls)
-            {
-                // A button named btnLockUnlock keeps its state so it stays usable while the others
-                // are switched.
-                if (c is Button && c.Name != "btnLockUnlock")
-                    c.Enabled = enabled;
-            }
+            // A lock button is not a command button, so it keeps its state and stays usable while
+            // the others are switched.
+            foreach (Button btn in commandButtons)
+                btn.Enabled = enabled;
         }
     }
 }
